The tap reader spells out the shared-memory layout as bare numbers scattered through the file. The slot fields are read at slot + 8, + 12 and + 16 with no names. The view size is computed inline when the tap is opened, and the probe in the host search passes a raw 0x0004. Header fields are read with the same offset-and-accessor pair in several places, and the slot stamp is read twice by hand. A reader checking the layout against the publisher has to piece it together from arithmetic. I want the layout stated once, in named terms, and every read to go through it, with no change in behaviour.

Today the class knows the publisher's memory layout in two different ways. The ring header has named offsets: PublishedOffset, GenerationOffset and FirstBlockOffset. Each slot header, though, is known only through literals inside TryRead. It reads the completion stamp at slot, the protocol at slot + 8, the frame count at slot + 12 and the rate at slot + 16. SlotHeaderSize says the slot header is 24 bytes, but nothing ties that figure to the four fields that fill it. The layout is the contract with another process, so these numbers are where a mistake would be costly and hard to spot.

The header reads repeat as well. The constructor reads the generation twice, once to capture it and once to confirm it did not move during the first TryRead. Drain compares it against the captured value at the top and again for every block it copies. Each of those sites writes out view.ReadInt64(GenerationOffset) in full. The published counter is read the same way in both the constructor and Drain. TryRead computes the slot base inline and reads the stamp twice with view.ReadInt64(slot), once before the copy and once after.

Two more bare values sit at the edges. Open sizes its view as HeaderSize + SlotCount * SlotSize, and only a comment explains that this covers the header and all 32 slots. FindHosts probes with OpenFileMapping(0x0004, ...), where 0x0004 is the Win32 FILE_MAP_READ access. Only someone who already knows the API would recognise it.

My plan is to state the layout once at the top. A ViewSize constant carries the header-plus-ring size, and its summary takes over the explanation that currently sits in Open. Four slot field offsets go beside the header ones: SlotStampOffset, SlotProtocolOffset, SlotFramesOffset and SlotRateOffset, with values 0, 8, 12 and 16. A FileMapRead constant replaces the probe literal. After that, small private helpers do the reading. ReadPublished, ReadGeneration and ReadFirstBlock cover the header. SlotOffset maps a block number to its slot base, and ReadStamp reads a slot's completion stamp. TryRead becomes a sequence of named reads. The constructor and Drain call the header helpers instead of repeating the offset pairs.

I considered a struct that mirrors the slot header and is read with view.Read<T>. That would tie correctness to struct packing and field order, which is a less obvious way to express the same contract. It would also change how the frame count and rate are read relative to the memory barriers. The seqlock pattern in TryRead depends on that order: stamp, barrier, fields, samples, barrier, stamp. Named offsets keep every read exactly where it is now and only give it a name.

I also considered folding the generation comparison into one helper that throws. That does not fit. The constructor's check must produce the "not sending audio yet" message, the top of Drain produces "was restarted", and the per-block check in Drain is combined with the frame and rate comparisons under "format changed". Those messages are part of what the user sees, so each site keeps its own condition. I only replace the raw read with ReadGeneration.

The arithmetic must come out identical, so it is worth checking with values. For block 2, SlotOffset gives 24 + (2 − 1) % 32 × 16408 = 16432, the same as the current inline expression. The protocol is then read at 16432 + SlotProtocolOffset = 16440, the frame count at 16444, the rate at 16448, and the samples start at 16432 + SlotHeaderSize = 16456. These are the same addresses the literals produce now. For block 33, both the old expression and SlotOffset give 24 + 32 % 32 × 16408 = 24. So block 33 shares the first slot with block 1, as the comment that moves onto SlotOffset says.

The view size also stays the same. Today HeaderSize + SlotCount * SlotSize is 24 + 32 × 16408 = 525080 bytes, an int that CreateViewAccessor widens to long. ViewSize computes it as long through a cast on SlotCount and gives 525080 too. FileMapRead is declared uint to match the OpenFileMapping parameter, so the P/Invoke signature does not change.

A few details need care. The constructor calls ReadGeneration, ReadFirstBlock and ReadPublished before SampleRate, Buffer or blockFrames are set. That is safe, because the helpers touch only view, which is assigned on the first line. The order stays generation, then first block, then published, so the snapshot semantics do not change. SlotOffset can be static because it depends only on constants. ReadStamp takes the slot base and adds SlotStampOffset, which is 0, so the before-and-after stamp comparison reads the same word as before. CompletionStamp is not worth a helper. block * 2 appears once and its comment explains it.

Comments that the change would make false need mending. Open's comment says the view spans the header and all 32 slots. That fact moves into the ViewSize summary, so Open's comment only has to say that a rejected tap disposes its view. The "blocks are numbered from 1" comment moves from TryRead onto SlotOffset. The comment on the stamp check stays in TryRead, because the check itself stays there.

Nothing a caller sees changes. AudioEngine still calls Open with a process id and reads DroppedFrames. FindHosts still returns the same hosts in the same order to MainWindow and TapSetup. The messages, the limits on rate and frames, and the polling loop are untouched. The public members, and the constants the publisher protocol depends on (Protocol, SlotCount, MaxFrames, the header offsets and the mapping name), keep their values.

A test should pin the layout rather than the names. It can create a named mapping in-process under the expected name with the current process id and write a header and a few slots at the documented offsets. Opening the tap should then yield Buffer samples, SampleRate and DroppedFrames matching what it yields today. It should also check that a slot whose trailing stamp differs is skipped, that a generation bump raises the restart message, and that blocks 1 and 33 resolve to the same slot base of 24.

@@ -31,9 +31,23 @@
     /// bytes.
     /// </summary>
     private const int SlotSize = SlotHeaderSize + MaxFrames * 2 * sizeof(float);
+    /// <summary>
+    /// The mapped view spans the ring header and all 32 slots: 24 + 32 × 16408 = 525080 bytes.
+    /// </summary>
+    private const long ViewSize = HeaderSize + (long)SlotCount * SlotSize;
+    // Ring header fields, each a long.
     private const long PublishedOffset = 0;
     private const long GenerationOffset = 8;
     private const long FirstBlockOffset = 16;
+    // Slot header fields: the completion stamp (a long equal to twice the block number), the
+    // protocol and frame count (ints) and the sample rate (a double); the samples follow at
+    // SlotHeaderSize.
+    private const long SlotStampOffset = 0;
+    private const long SlotProtocolOffset = 8;
+    private const long SlotFramesOffset = 12;
+    private const long SlotRateOffset = 16;
+    // FILE_MAP_READ, the access FindHosts asks for when probing for a mapping.
+    private const uint FileMapRead = 0x0004;
     private static string MappingName(int processId) => $@"Local\QuariVik.AsioTap.v{Protocol}.{processId}";
 
     private readonly MemoryMappedViewAccessor view;
@@ -55,7 +69,7 @@
             {
                 // A quick existence check with a raw handle; the full Open that follows confirms
                 // the host is actually publishing audio.
-                using var mapping = OpenFileMapping(0x0004, false, MappingName(process.Id));
+                using var mapping = OpenFileMapping(FileMapRead, false, MappingName(process.Id));
                 if (mapping.IsInvalid) continue;
                 try
                 {
@@ -89,9 +103,9 @@
         }
         using (file)
         {
-            // The view spans the header and all 32 slots; if the constructor rejects the tap, the
-            // view is disposed before the exception propagates.
-            var view = file.CreateViewAccessor(0, HeaderSize + SlotCount * SlotSize, MemoryMappedFileAccess.Read);
+            // If the constructor rejects the tap, the view is disposed before the exception
+            // propagates.
+            var view = file.CreateViewAccessor(0, ViewSize, MemoryMappedFileAccess.Read);
             try { return new AsioTapCapture(view); }
             catch { view.Dispose(); throw; }
         }
@@ -100,13 +114,13 @@
     private AsioTapCapture(MemoryMappedViewAccessor view)
     {
         this.view = view;
-        generation = view.ReadInt64(GenerationOffset);
-        var firstBlock = view.ReadInt64(FirstBlockOffset);
-        var published = view.ReadInt64(PublishedOffset);
+        generation = ReadGeneration();
+        var firstBlock = ReadFirstBlock();
+        var published = ReadPublished();
         // Attaching requires an odd generation, a published block at or after the first block that
         // reads back complete with nonzero frames, and an unchanged generation after that read.
         if ((generation & 1) == 0 || firstBlock < 1 || published < firstBlock ||
-            !TryRead(published, out var frames, out var rate) || frames == 0 || view.ReadInt64(GenerationOffset) != generation)
+            !TryRead(published, out var frames, out var rate) || frames == 0 || ReadGeneration() != generation)
             throw new InvalidOperationException("The ASIO host is not sending audio yet. Check its audio engine and output channels.");
         if (rate is < 8_000 or > 384_000 || rate != Math.Truncate(rate))
             throw new InvalidOperationException("The ASIO tap reported an unsupported sample rate.");
@@ -154,9 +168,9 @@
 
     private bool Drain()
     {
-        if (view.ReadInt64(GenerationOffset) != generation)
+        if (ReadGeneration() != generation)
             throw new InvalidOperationException("The ASIO tap was restarted. Start the feed again.");
-        var published = view.ReadInt64(PublishedOffset);
+        var published = ReadPublished();
         // Only the last 32 published blocks remain in the ring; older slots may already be
         // overwritten. If published is 100 and nextBlock is 60, reading jumps to 69 and (69 − 60)
         // × blockFrames frames are counted as dropped.
@@ -171,7 +185,7 @@
         // poll.
         while (nextBlock <= published && TryRead(nextBlock, out var frames, out var rate))
         {
-            if (view.ReadInt64(GenerationOffset) != generation || frames != blockFrames || rate != SampleRate)
+            if (ReadGeneration() != generation || frames != blockFrames || rate != SampleRate)
                 throw new InvalidOperationException("The ASIO tap format changed. Start the feed again.");
             Buffer.Write(samples.AsSpan(0, frames * 2));
             nextBlock++;
@@ -183,23 +197,33 @@
     private bool TryRead(long block, out int frames, out double rate)
     {
         frames = 0; rate = 0;
-        // Blocks are numbered from 1, so block 1 and block 33 share the first slot.
-        var slot = HeaderSize + (block - 1) % SlotCount * SlotSize;
+        var slot = SlotOffset(block);
         var completedBlock = block * 2;
-        // A slot holds the block only when its first long equals twice the block number; this is
+        // A slot holds the block only when its stamp equals twice the block number; this is
         // checked before and after copying, with barriers around the copy, so a slot rewritten
         // mid-read is rejected.
-        if (view.ReadInt64(slot) != completedBlock) return false;
+        if (ReadStamp(slot) != completedBlock) return false;
         Thread.MemoryBarrier();
-        if (view.ReadInt32(slot + 8) != Protocol) return false;
-        frames = view.ReadInt32(slot + 12);
+        if (view.ReadInt32(slot + SlotProtocolOffset) != Protocol) return false;
+        frames = view.ReadInt32(slot + SlotFramesOffset);
         // The unsigned cast also rejects negative frame counts.
         if ((uint)frames > MaxFrames) return false;
-        rate = view.ReadDouble(slot + 16);
+        rate = view.ReadDouble(slot + SlotRateOffset);
         view.ReadArray(slot + SlotHeaderSize, samples, 0, frames * 2);
         Thread.MemoryBarrier();
-        return view.ReadInt64(slot) == completedBlock;
-    }
+        return ReadStamp(slot) == completedBlock;
+    }
+
+    // Blocks are numbered from 1, so block 1 and block 33 share the first slot.
+    private static long SlotOffset(long block) => HeaderSize + (block - 1) % SlotCount * SlotSize;
+
+    private long ReadStamp(long slot) => view.ReadInt64(slot + SlotStampOffset);
+
+    private long ReadPublished() => view.ReadInt64(PublishedOffset);
+
+    private long ReadGeneration() => view.ReadInt64(GenerationOffset);
+
+    private long ReadFirstBlock() => view.ReadInt64(FirstBlockOffset);
 
     public void Dispose()
     {
